A VCA master/slave grouping that has been attached to the servo mode switch can never be taken out again. Every later change of the switch still reaches it, even when it should no longer follow, and the switch keeps a reference to it for good. Callers should be able to detach a single grouping. By default that should also switch the grouping's servo mode off, with a choice to leave the mode as it is. The caller should learn whether the grouping was attached at all. Attaching, and groupings that stay attached, must behave as before.

The `groupings` list is a private readonly field, and `SortIcon` adds to it before applying the current state. The class offers no counterpart to that call. Once a grouping is in the list, it is there for as long as the switch object lives, and the list keeps it reachable. A grouping that is dissolved or handed to other control would still have its offset mode changed whenever somebody operates the servo switch.

The missing piece is therefore a public method that undoes what `SortIcon` does. I name it `DetachGrouping` and place it directly after `SortIcon`, so that the pair reads together. An alternative is to hold the groupings through weak references, so that dropped ones disappear by themselves. That would solve only the memory side: a grouping that is still alive but should stop following the switch would go on receiving changes until it is collected. An explicit call says exactly when the link ends.

`SortIcon` calls `groupings.Add` without looking for an existing entry, so attaching the same grouping twice yields two entries. A plain `Remove` would take out only the first, and the grouping would keep following the switch although the caller has detached it. I use `RemoveAll` with a reference comparison instead, which clears every entry for that object and cannot confuse two distinct groupings that happen to compare equal. Making `SortIcon` reject duplicates would also work, but it would alter how attaching behaves today, and nothing here requires that.

Next is the mode in which the grouping is left. If the servo mode is on and the grouping is merely dropped from the list, its slaves keep showing the master offset, and this switch can no longer turn that off. So the default is to send false with update set, the same update flag that a change of the switch uses. Some callers will probably want to move a grouping elsewhere without a visible jump, so `resetMode` can be passed as false, and then the grouping receives no call at all.

I considered skipping the reset when `lastValue` is already false, to save a redundant update. That is not safe. `lastValue` records what `UpdateHardware` last saw, while `SortIcon` applies `CurrentBoolValue.BoolValue`, so a grouping attached between a change and the next `UpdateHardware` run can hold true while `lastValue` is still false. Sending false unconditionally costs one call at most and always ends in the promised state. `ApplyServoMode` does not fit here because it passes on the current value, so the method calls `SetSlaveShowsMasterOffsetMode` itself.

Take one grouping attached while the switch is on. It receives true with update false. Under the present lines, switching off later sends it false and switching on again sends it true, with no way to stop that. Under the new lines, `DetachGrouping(grouping)` removes the entry, sends false with update true and returns true, and later switching sends it nothing. If the same grouping was attached twice, the one call removes both entries and still sends false only once. A second `DetachGrouping(grouping)` finds no entry, sends nothing and returns false.

The entry is removed before the reset is sent, so if the grouping reacts by triggering another run of the switch, it is already out of the list. Detaching from inside a grouping's own reaction to a mode change would modify the list while it is being enumerated, which `List` answers with an exception; `SortIcon` has the same limit. Whether anything does this, or detaches from another thread, still has to be checked where the call gets used.

Tests should pin down that a detached grouping receives nothing on the next change while a second, still attached one does. They should also cover the double attachment, the false result for an unknown grouping, and `resetMode` set to false. The comments that describe every grouping as following the switch need adjusting too, since that now holds only for the attached ones.

@@ -2,7 +2,8 @@
  * Holds a saved on/off servo state and passes it to every attached VCA master/slave grouping
  * through SetSlaveShowsMasterOffsetMode. SortIcon attaches a grouping and applies the state at
  * once. UpdateHardware applies the state again to all attached groupings, but only when the value
- * differs from the one it last saw.
+ * differs from the one it last saw. DetachGrouping takes a grouping out again, so that later
+ * changes no longer reach it, and by default switches its servo mode off.
  */
 using System.Collections.Generic;
 using PRIRORA.Severity;
@@ -24,6 +25,11 @@
         /// value, so a run with no change does nothing.
         /// </summary>
         private bool lastValue;
+
+        /// <summary>
+        /// Groupings that follow the servo mode. SortIcon adds one entry per call, so the same
+        /// grouping can be in here more than once.
+        /// </summary>
         private readonly List<RealVcaMasterSlaveGenericGrouping> groupings = new List<RealVcaMasterSlaveGenericGrouping>();
 
         public ContextQueue(string name, AssignerRegularity id, int min, int max)
@@ -38,8 +44,9 @@
         protected override void UpdateHardware()
         {
             bool value = CurrentBoolValue.BoolValue;
-            // Example: lastValue is false and the current value is true, so every grouping
-            // receives true with update set. A second run that still sees true skips the loop.
+            // Example: lastValue is false and the current value is true, so every grouping that
+            // is still attached receives true with update set. A second run that still sees true
+            // skips the loop. A detached grouping receives nothing in either run.
             if (value != lastValue)
             {
                 lastValue = value;
@@ -61,6 +68,32 @@
             ApplyServoMode(grouping, false);
         }
 
+        /// <summary>
+        /// Detaches a grouping, so that later changes of the servo mode no longer reach it.
+        /// </summary>
+        /// <param name="grouping">The grouping to detach.</param>
+        /// <param name="resetMode">
+        /// True to switch the servo mode of the grouping off, false to leave it as it is.
+        /// </param>
+        /// <returns>True if the grouping was attached, otherwise false.</returns>
+        public bool DetachGrouping(RealVcaMasterSlaveGenericGrouping grouping, bool resetMode = true)
+        {
+            // The same grouping may have been attached more than once, so remove every entry.
+            int removed = groupings.RemoveAll(attached => ReferenceEquals(attached, grouping));
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            if (resetMode)
+            {
+                // Always sent, because lastValue does not tell what this grouping received when
+                // it was attached.
+                grouping.SetSlaveShowsMasterOffsetMode(false, true);
+            }
+            return true;
+        }
+
         private void ApplyServoMode(RealVcaMasterSlaveGenericGrouping grouping, bool update = true)
         {
             grouping.SetSlaveShowsMasterOffsetMode(CurrentBoolValue.BoolValue, update);
